The loader layout tests at the bottom of TableTests claim more than their inputs can prove. The ball test drops its "False" row only when it is the last row, so a loader that reads just the first row would pass. The effect test loads a single row, so a loader that always stores -1 as the keep time, or never moves past row 0, would also pass. The empty-first-cell test checks only the row after the skip, and only the skip in the middle. Each rule should be shown on multi-row input where rows before and after the special row load from their own cells.

The three layout tests at the end of the class exist to pin down how ExcelData_*.Load walks a flat cell array: row i starts at cell columns * i, some rows are dropped, and every kept row reads its own cells. A test of that kind is only worth something if the data would fail under a plausible wrong loader. Right now two of the three would pass under one, and the third leaves part of its claim unchecked.

Start with BoolCellsAreTrueOrFalseAndOnlyRowsInUseAreKept. It builds a 21-cell ball row, a copy with id "2" and "False" in column 1, and loads both with Load(21, 2, ...). It then asserts that FindItem(1) has grade A and that FindItem(2) is null. The comment says this null "shows" that the False copy is not stored. But the False row is the last row. A loader that reads only row 0, or that stops one row early, also leaves FindItem(2) null. The test cannot tell "False rows are skipped" from "later rows are never read".

The fix is to put a kept row after the False one. I clone the base row again, change only column 0 to "3", and load three rows. FindItem(3) must then come back with grade A. Under the present input, with two rows, nothing is asked of id 3. With the new input of 63 cells, a loader that reads only row 0 yields FindItem(3) == null, and the new assert fails on a NullReferenceException when it reads _Grade. The correct loader finds id 3 at cell 42.

The same test should also show that a dropped row at position 0 does not swallow the next one. So I add a second table loaded from the False copy followed by the base row, Load(21, 2, ...). Id 2 must be absent and id 1 must load with grade A from cell 21. A loader that skipped by one cell rather than one row would read "False" as the id there and fail.

I keep the "Yes" FormatException check exactly as it is. It pins a different rule, and nothing in this work needs to touch it. I also leave the grade as "A" in every copy, because eHeroGradeType.A is the only member the file uses. The cell values are all reused from the row that already loads, so no new parse path is involved. The comment above the arrays says the copies change "only those columns", which was already loose because the unused copy also changes the id. I reword it to say the copies change the id in column 0 and the bool in column 1.

EffectCellsReadOperatorsEnumsAndInfinity has the weaker input of the two. It loads one row with Load(21, 1, ...) and asserts that the "Infinity" cell becomes a keep time of -1. With one row, a loader that writes -1 into _KeepTime whatever the cell says passes. So does one that never gets past row 0.

I add a second row, 4002. It is identical to 4001 except for the id and a keep time of "2.5". The table becomes Load(21, 2, ...) with 42 cells. The second row must give 2.5f as its keep time, LinearProjectile_Attack as its effect type, Minus as its calculation type, and HP as its target type, which again falls back from the empty cell. Those checks show its cells were read from offset 21.

Because the operator "-" and the value "1" are unchanged, Helper.Calculation_Excel_Effect(3f, 3f, next) must give the same 2f the first row gives. I keep that row's value at "1" on purpose. The test already states what Minus with 1 does for inputs 3 and 3, and I do not want to rely on any other case of that helper.

I thought about also varying the target type on the second row to show the empty-cell fallback is per row. The only eGameEffectApplyType member the file names is HP, though, and HP is also the result type. An explicit "HP" would prove nothing new, so the target cell stays empty and the fallback is simply checked on both rows.

AnEmptyFirstCellSkipsTheWholeRowAndLaterRowsStayAligned is already the strongest of the three. Its middle row has an empty first cell, and the third row must load as id 8 with class Goalkeeper, scale 1.5, and the lists {4001, 0}, {0} and {5, 6}. A one-cell skip would fail that.

Two parts are still thin. Row 7 is checked only for _IsColorVariation being false, so a loader that filled row 7 from row 8's cells, or from defaults, would mostly pass. The skip is also only shown in the middle of the array, never at position 0.

I split the three inline rows into named arrays (seven, skipped, eight) and concatenate them into the same 39-cell input for Load(13, 3, ...), so the first load is unchanged. I then check row 7 fully: class Base, scale 1f from the "1" cell, _AttackSkillIDList and _KeepAliveEffect both {0} from their "0" cells, _IsColorVariation false from "No", and _ColorVariationList {0}. The existing assert on _IsColorVariation stays, now written against the row-7 variable.

After that I load skipped followed by eight with Load(13, 2, ...). GetNumItem must be 1, and id 8 must still read Goalkeeper with {5, 6}. Take that second input, 26 cells with the empty id first. A loader that bails out at an empty first cell would keep zero items, and one that advances by a single cell would end up reading "garbage" or "x" as the id. Only advancing by the full row width lands id 8 at cell 13.

Nothing in the scene-backed tests or in LoadLogoScene changes, and no check is loosened. Every existing assertion is kept with the same expected value. The header comment still holds, because the last three facts still feed hand-built flat arrays to Load and need no scene. The new comments state only what the new inputs can show. The ball comment says the row after the False one loads as id 3 from cell 42. The effect comment says -1 comes from the "Infinity" cell because the other row's "2.5" stays 2.5. The enemy comment notes the skip from position 0.

@@ -151,14 +151,15 @@
 		// Load(13, 3, cells) reads three rows of 13 cells from one flat array, so row i starts at
 		// cell 13 * i. The second row has an empty first cell and is dropped. The third row still
 		// starts at cell 26 and reads as id 8, which shows the skip advances by the full row
-		// width.
+		// width. The first row is checked in full too, so neither kept row takes the other's cells.
+		string[] seven = { "7", "70", "1", "Base", "0", "0", "0", "20", "1", "75", "1", "No", "0" };
+		string[] skipped = { "", "garbage", "x", "y", "z", "", "", "", "", "", "", "", "" };
+		string[] eight = { "8", "80", "1.5", "Goalkeeper", "4001/0", "", "0", "30", "2", "60", "1", "Yes", "5/6" };
 		ExcelData_EnemyData table = new ExcelData_EnemyData();
-		table.Load(13, 3, new[]
-		{
-			"7", "70", "1", "Base", "0", "0", "0", "20", "1", "75", "1", "No", "0",
-			"", "garbage", "x", "y", "z", "", "", "", "", "", "", "", "",
-			"8", "80", "1.5", "Goalkeeper", "4001/0", "", "0", "30", "2", "60", "1", "Yes", "5/6",
-		});
+		List<string> datas = new List<string>(seven);
+		datas.AddRange(skipped);
+		datas.AddRange(eight);
+		table.Load(13, 3, datas.ToArray());
 
 		Assert.Equal(2, table.GetNumItem());
 		ExcelData_EnemyDataInfo last = table.FindItem(8);
@@ -171,29 +172,60 @@
 		// column below.
 		Assert.True(last._IsColorVariation);
 		Assert.Equal(new List<uint> { 5, 6 }, last._ColorVariationList);
-		Assert.False(table.FindItem(7)._IsColorVariation);
+		// The first row keeps its own cells: "1" is its scale and each "0" list cell is one 0.
+		ExcelData_EnemyDataInfo first = table.FindItem(7);
+		Assert.Equal(eEnemyClassType.Base, first._eEnemyClassType);
+		Assert.Equal(1f, first._Scale);
+		Assert.Equal(new List<uint> { 0 }, first._AttackSkillIDList);
+		Assert.Equal(new List<uint> { 0 }, first._KeepAliveEffect);
+		Assert.False(first._IsColorVariation);
+		Assert.Equal(new List<uint> { 0 }, first._ColorVariationList);
+
+		// With the empty row first, the load still advances a full row and reads id 8 from
+		// cell 13 rather than stopping at the empty cell.
+		List<string> leading = new List<string>(skipped);
+		leading.AddRange(eight);
+		ExcelData_EnemyData skippedFirst = new ExcelData_EnemyData();
+		skippedFirst.Load(13, 2, leading.ToArray());
+		Assert.Equal(1, skippedFirst.GetNumItem());
+		Assert.Equal(eEnemyClassType.Goalkeeper, skippedFirst.FindItem(8)._eEnemyClassType);
+		Assert.Equal(new List<uint> { 5, 6 }, skippedFirst.FindItem(8)._ColorVariationList);
 	}
 
 	[Fact]
 	public void BoolCellsAreTrueOrFalseAndOnlyRowsInUseAreKept()
 	{
-		// A 21-cell ball row whose column 1 is the bool and whose last cell is the grade; the two
-		// copies below change only those columns.
+		// A 21-cell ball row whose column 1 is the bool and whose last cell is the grade; the
+		// copies below change only the id in column 0 and the bool in column 1.
 		string[] row = { "1", "True", "9", "20", "0", "0", "0", "0", "10", "450", "2001", "0", "0", "0", "0", "0", "0", "", "", "", "A" };
 		string[] unused = (string[])row.Clone();
 		unused[0] = "2";
 		unused[1] = "False";
+		string[] later = (string[])row.Clone();
+		later[0] = "3";
 		string[] yes = (string[])row.Clone();
 		yes[1] = "Yes";
 
 		ExcelData_BallData table = new ExcelData_BallData();
 		List<string> datas = new List<string>(row);
 		datas.AddRange(unused);
-		// The copy with "False" in column 1 is not stored, as FindItem(2) returning null shows.
-		table.Load(21, 2, datas.ToArray());
+		datas.AddRange(later);
+		// The copy with "False" in column 1 is not stored, as FindItem(2) returning null shows,
+		// while the row after it, starting at cell 42, still loads as id 3; a loader that read
+		// only the first row would miss id 3.
+		table.Load(21, 3, datas.ToArray());
 
 		Assert.Equal(eHeroGradeType.A, table.FindItem(1)._Grade);
 		Assert.Null(table.FindItem(2));
+		Assert.Equal(eHeroGradeType.A, table.FindItem(3)._Grade);
+
+		// With the "False" row first, the kept row is still read from cell 21 as id 1.
+		ExcelData_BallData unusedFirst = new ExcelData_BallData();
+		List<string> leading = new List<string>(unused);
+		leading.AddRange(row);
+		unusedFirst.Load(21, 2, leading.ToArray());
+		Assert.Null(unusedFirst.FindItem(2));
+		Assert.Equal(eHeroGradeType.A, unusedFirst.FindItem(1)._Grade);
 		// The ball loader throws FormatException for "Yes" in column 1, so only "True" or "False"
 		// load there.
 		Assert.Throws<FormatException>(() => new ExcelData_BallData().Load(21, 1, yes));
@@ -203,10 +235,16 @@
 	public void EffectCellsReadOperatorsEnumsAndInfinity()
 	{
 		// Loaded through the enemy subclass but held as the base ExcelData_EffectData, whose Load
-		// and FindItem are used.
+		// and FindItem are used. The second row differs from the first only in its id and keep
+		// time, and it starts at cell 21.
 		ExcelData_EffectData table = new ExcelData_EffectData_Enemy();
-		table.Load(21, 1, new[] { "4001", "0", "Active", "LinearProjectile_Attack", "Player", "HP", "", "-", "1", "=", "0", "0",
-			"Infinity", "0", "800", "1200", "0", "400", "", "FX_Arrow01", "FX_Arrow_Hit01" });
+		table.Load(21, 2, new[]
+		{
+			"4001", "0", "Active", "LinearProjectile_Attack", "Player", "HP", "", "-", "1", "=", "0", "0",
+			"Infinity", "0", "800", "1200", "0", "400", "", "FX_Arrow01", "FX_Arrow_Hit01",
+			"4002", "0", "Active", "LinearProjectile_Attack", "Player", "HP", "", "-", "1", "=", "0", "0",
+			"2.5", "0", "800", "1200", "0", "400", "", "FX_Arrow01", "FX_Arrow_Hit01",
+		});
 
 		ExcelData_EffectDataInfo info = table.FindItem(4001);
 		Assert.Equal(eGameEffectType.LinearProjectile_Attack, info._eGameEffectType);
@@ -216,5 +254,14 @@
 		Assert.Equal(-1f, info._KeepTime);
 		// With the Minus operator and the row's value 1, inputs 3 and 3 give 2.
 		Assert.Equal(2f, Helper.Calculation_Excel_Effect(3f, 3f, info));
+
+		// The second row's "2.5" stays 2.5, so the -1 above comes from the "Infinity" cell and not
+		// from the loader, and its other cells are read from its own offset.
+		ExcelData_EffectDataInfo next = table.FindItem(4002);
+		Assert.Equal(eGameEffectType.LinearProjectile_Attack, next._eGameEffectType);
+		Assert.Equal(eGameEffectApplyType.HP, next._eGameEffectCalcuTargetType);
+		Assert.Equal(eGameEffectCalculationType.Minus, next._eGameEffectCalculationType);
+		Assert.Equal(2.5f, next._KeepTime);
+		Assert.Equal(2f, Helper.Calculation_Excel_Effect(3f, 3f, next));
 	}
 }
